The merged cells in the primary-evaluation table and the per-factor construction-design table join rows that are not next to each other. When a value comes back after a different one, for example TitleNum A, B, A, the first A gets a span that runs over the B row and the later A cell is dropped, which breaks the Word table. PSYS and PSFF cells also merge across a TitleNum boundary. In the factor table, a score-limit cell is hidden whenever PSYS repeats, even if its own limit differs. Merges should join only adjacent rows with equal values and stay inside the merges of the columns to their left.

Both GetKcZbPrimaryTable_NewVersion and GetKcZbsDateilsSwbTable work out each merge count in the same way. If any earlier item in the whole list has the value, the count is -1. Otherwise it is 1 plus the number of later items anywhere in the list that share the value. This is done with Take(i - 1).Any and Skip(i).Count. Nothing requires the matching items to be neighbours. The cell loop then sets RowSpan to the count minus one and drops the cell when that gives -2. Because of that, a repeated value always produces a RowSpan as tall as the number of its occurrences, wherever they are.

With TitleNum values A, B, A in the primary list, the first item's count is 2 (one later A plus itself), B's count is 1, and the third item's count is -1 because an earlier A exists. The PSBZ column then gets RowSpan 1 on row 2, RowSpan 0 on row 3, and no cell on row 4. The merged cell on row 2 claims row 3, where a B cell still sits in the same column, and row 4 has a hole where its own A text belonged. The result is a table whose spans overlap real cells. The only inputs that come out right are those where every repeated value happens to be contiguous.

The second problem is that the columns merge independently of each other. In the primary table the PSBZ column merges on TitleNum, the third column on PSFF, and the PSYS column on PSYS, each counted on its own. Two adjacent items with different TitleNum but the same PSYS therefore get one PSYS cell spanning both rows, while the PSBZ column shows two separate cells beside it. The grouping the table is meant to show, with criteria inside a numbered item, is lost. The third method already avoids this by passing the names of the columns to the left along with each column's own name to WordDataTable.GetMergeRowSpan. The first two methods should follow the same nesting idea.

The third problem is in the factor table. PSYS, PsysMinScore and PsysMaxScore all take psysRowCount. If two adjacent articles share a PSYS value but have different lower or upper limits, the second article's limit cells are dropped along with its PSYS cell, and its limit text never reaches the document. The _NewVersion method merges the two limits on Group, PSYS and both limits together, which is the right rule here too.

I could switch the first two methods to WordDataTable.GetMergeRowSpan as well. But that method's return value goes into RowSpan unchanged and is skipped at -1, while these two methods subtract one and skip at -2. The two conventions clearly differ, and I would have to confirm how the helper treats non-adjacent repeats and what it returns for a single row before relying on it. The table renderer probably already handles the RowSpan values these two methods produce today. Keeping their count-minus-one convention and changing only how the count is found is the smaller and safer move, so the third method stays as it is.

So I am writing a small generic routine local to this partial class. It takes an indexed list, a 0-based position and one or more string selectors. It returns -1 when the item directly above has equal text for every selector. Otherwise it returns the length of the run of adjacent items that match the current one on all selectors, counting the item itself. That is exactly the count the callers already expect: -1 for a continuation, 1 for a lone row, n for a run of n. The RowSpan arithmetic and the -2 skips in both cell loops can therefore stay untouched. Nesting comes for free from passing several selectors. A column passes the selectors of the merged columns to its left plus its own, so a run can never reach past a boundary in those columns.

Equality goes through string.Equals with StringComparison.Ordinal, which matches what the == comparison on strings does today, including two nulls counting as equal. The selectors return strings because every one of these properties except Group is already put into a Dictionary<string, string> as a cell value, and Group is already compared with == against a string argument.

In the primary table the selectors become TitleNum for the PSBZ column, TitleNum plus PSFF for the third column, and TitleNum, PSFF and PSYS for the PSYS column, following the column order of dicHeader. The ColIndex column, which shows TitleNum, is still not merged, and the task does not ask for that.

The collection there is a ThreadSafeObservableCollection. The routine needs stable indexes, and the old code re-enumerated it with Take and Skip for every item. So I take one ToList copy inside the existing null check and loop over that copy. The position passed in is i - 1, since i already counts items from 1. The always-true i <= Count test goes away along with the comment that explained it.

In the factor table the list is already a List from the Where filter, so it can be passed directly. Group merges on Group alone. PSYS merges on Group and PSYS. The two limit columns get their own count on Group, PSYS, PsysMinScore and PsysMaxScore, so they merge as a pair only when all four agree. The comment explaining that the single Group gives the first row the whole list length stays true, because every item in the filtered list has that Group and so they are all adjacent. With four articles the Group cell still gets RowSpan 3.

Two examples show the difference. For the primary list with TitleNum A, B, A, the counts become 1, 1 and 1, so the PSBZ RowSpans are 0, 0, 0 and all three cells are kept. Today the spans are 1, 0 and a dropped cell. For A, A, B nothing changes: the counts are 2, -1 and 1, the spans are 1, a drop, and 0, which is what the existing PSBZ comment describes. For two factor-table articles with PSYS 10 and 10, lower limits 5 and 0, and upper limits 10 and 10, today the second row loses its PSYS, lower and upper cells. With the new rule the PSYS cell spans both rows, and both rows keep their own limit cells.

Besides the new routine, several comments have to change so they stay true. The file header says the first two methods scan earlier and later items themselves. The primary method summary gains a note on adjacency. The count comment in the primary method says "adjacent or not". The PSFF/PSYS branch comment describes independent merging. The factor-table count comment says it uses the same counting as the primary table. The limits branch comment says the limits reuse the PSYS span. The callers in the word-table preparation code pass the same arguments and get the same table shape. Only RowSpan values and dropped cells differ, and only where values repeat non-adjacently or across a boundary to the left.

A test should pin down A, B, A and A, A, B on TitleNum in the primary table. It should check a PSYS value shared across two different adjacent TitleNums, which should now give two separate PSYS cells with RowSpan 0. It should check two adjacent factor articles with equal PSYS and different limits. It should also cover a list of one item, where every count is 1 and every RowSpan is 0. Finally, it should cover the isSwb variant, where the third column is keyed by the other name but must merge the same way.

@@ -4,8 +4,9 @@
  * second dictionary that lists the same keys in the same order. Rows and columns are numbered from
  * 1, and each cell gets a width from a fixed array and an alignment. Merging is vertical: the
  * first row of a run of equal values gets a RowSpan, and later rows leave that cell out while
- * still using up its column number. The first two methods work out spans by scanning earlier and
- * later items themselves, while the third takes them from WordDataTable.GetMergeRowSpan; none of
+ * still using up its column number. The first two methods work out spans with a routine in this
+ * file that only joins adjacent rows and keeps each merged column inside the runs of the merged
+ * columns to its left, while the third takes them from WordDataTable.GetMergeRowSpan; none of
  * them share state, and each returns a fresh table.
  */
 using FileVerification.Common;
@@ -20,11 +21,59 @@
     public partial class WordEditVmBuss_KcSj : WordeEditVmBussBase
     {
 
+        #region 合并行计算：只合并相邻的相同值
+
+        /// <summary>
+        /// Works out the vertical merge count for the item at <paramref name="position"/> (0-based)
+        /// in <paramref name="items"/>. Two rows belong to the same run only when they are next to
+        /// each other and every selector gives equal text for both, so a value that comes back
+        /// after a different one starts a new run instead of joining the earlier one.
+        /// Returns -1 when the item continues the run begun by the item directly above it;
+        /// otherwise returns the length of the run that starts here, counting this item, so an
+        /// item with no equal neighbour below gets 1.
+        /// Passing the selectors of the merged columns to the left along with the column's own
+        /// keeps a merge from reaching past the end of a merge in those columns.
+        /// </summary>
+        private static int GetAdjacentRunLength<T>(IList<T> items, int position, params Func<T, string>[] selectors)
+        {
+            if (position > 0 && IsSameRunKey(items[position - 1], items[position], selectors))
+            {
+                return -1;
+            }
+
+            int runLength = 1;
+            while (position + runLength < items.Count
+                && IsSameRunKey(items[position], items[position + runLength], selectors))
+            {
+                runLength++;
+            }
+            return runLength;
+        }
+
+        /// <summary>
+        /// True when every selector gives the same text for both items. Text is compared
+        /// ordinally and two null values count as equal, as with the == comparison on strings.
+        /// </summary>
+        private static bool IsSameRunKey<T>(T first, T second, Func<T, string>[] selectors)
+        {
+            foreach (var selector in selectors)
+            {
+                if (!string.Equals(selector(first), selector(second), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 开标记录：转换方法：分值排序表格 --新的
         /// <summary>
         /// Picks the Swb list or the ordinary primary-evaluation list, and takes the table title
         /// from the same flag, so MarkName and TableName always match the list chosen. A null list
-        /// yields a table holding only the header row.
+        /// yields a table holding only the header row. Merged cells only join adjacent items, and
+        /// each merged column stays inside the merges of the merged columns to its left.
         /// </summary>
         public static WordDataTable GetKcZbPrimaryTable_NewVersion(BidderFileInfo prjinfo, bool isSwb)
         {
@@ -86,8 +135,11 @@
 
             if (PrimaryEvaluateInfoList != null)
             {
+                // One copy gives the merge counts fixed positions to look at while the rows are
+                // built.
+                List<PrimaryEvaluateInfo> primaryItems = PrimaryEvaluateInfoList.ToList();
                 int i = 1;
-                foreach (var item in PrimaryEvaluateInfoList)
+                foreach (var item in primaryItems)
                 {
                     index = 1;
                     row = new Row();
@@ -95,24 +147,16 @@
                     // a merged cell starts on.
                     int cellRowMergeIndex = RowIndex;
 
-                    int MergeRowCount = 0;
-                    int psysRowCount = 0;
-                    int pshgRowCount = 0;
-                    // i is the 1-based position of the item, so this test passes for every item
-                    // while the collection is not changed during the loop.
-                    if (i <= PrimaryEvaluateInfoList.Count)
-                    {
-                        // For each of the three properties the count is -1 if an earlier item
-                        // already has the value, and otherwise 1 plus the number of later items
-                        // that share it, adjacent or not. For TitleNum values A, A, B the counts
-                        // come out 2, -1 and 1.
-                        MergeRowCount = PrimaryEvaluateInfoList.Take(i - 1).Any(n => n.TitleNum == item.TitleNum) ? -1 :
-                            (PrimaryEvaluateInfoList.Skip(i).Count(n => n.TitleNum == item.TitleNum) + 1);
-                        psysRowCount = PrimaryEvaluateInfoList.Take(i - 1).Any(n => n.PSYS == item.PSYS) ? -1 :
-                            (PrimaryEvaluateInfoList.Skip(i).Count(n => n.PSYS == item.PSYS) + 1);
-                        pshgRowCount = PrimaryEvaluateInfoList.Take(i - 1).Any(n => n.PSFF == item.PSFF) ? -1 :
-                            (PrimaryEvaluateInfoList.Skip(i).Count(n => n.PSFF == item.PSFF) + 1);
-                    }
+                    // i is the 1-based position of the item, so i - 1 is its index in the copy.
+                    // Each count is -1 when the item directly above continues the run, and
+                    // otherwise the number of adjacent items, this one included, that share the
+                    // keys. The third column counts on TitleNum and PSFF, and the PSYS column on
+                    // TitleNum, PSFF and PSYS, so neither merges across a TitleNum boundary.
+                    // For TitleNum values A, A, B the counts come out 2, -1 and 1; for A, B, A
+                    // they come out 1, 1 and 1.
+                    int MergeRowCount = GetAdjacentRunLength(primaryItems, i - 1, n => n.TitleNum);
+                    int pshgRowCount = GetAdjacentRunLength(primaryItems, i - 1, n => n.TitleNum, n => n.PSFF);
+                    int psysRowCount = GetAdjacentRunLength(primaryItems, i - 1, n => n.TitleNum, n => n.PSFF, n => n.PSYS);
 
                     // Values follow dicHeader's key order: TitleNum goes under the ColIndex key,
                     // Content under PSBZ, and the item's own PSBZ under ScoreUpdate.
@@ -146,7 +190,8 @@
                         }
                         else if (data.Key == pshg)
                         {
-                            // The third column merges on PSFF and the PSYS column merges on PSYS,
+                            // The third column merges on PSFF within a TitleNum run, and the PSYS
+                            // column merges on PSYS within a run of equal TitleNum and PSFF, both
                             // using the same minus-one rule and the same -2 skip.
                             cell.RowSpan = pshgRowCount - 1;
                             if (cell.RowSpan == -2) continue;
@@ -241,20 +286,15 @@
                     row = new Row();
                     int cellRowMergeIndex = RowIndex;
 
-                    int MergeRowCount = 1;
-                    int psysRowCount = 1;
-                    if (i <= TechArticlesListSwb.Count())
-                    {
-                        // Uses the same counting as the primary table, applied to Group and to
-                        // PSYS. Because the list holds only one Group, the first item's Group
-                        // count is the whole list length and every later item gets -1. With four
-                        // articles, the first row's Group cell gets RowSpan 3 and the other three
-                        // rows leave it out.
-                        MergeRowCount = TechArticlesListSwb.Take(i - 1).Any(n => n.Group == item.Group) ? -1 :
-                            (TechArticlesListSwb.Skip(i).Count(n => n.Group == item.Group) + 1);
-                        psysRowCount = TechArticlesListSwb.Take(i - 1).Any(n => n.PSYS == item.PSYS) ? -1 :
-                            (TechArticlesListSwb.Skip(i).Count(n => n.PSYS == item.PSYS) + 1);
-                    }
+                    // Uses the same adjacent-run counting as the primary table: Group alone,
+                    // PSYS within a Group run, and the two score limits within a run that also
+                    // shares PSYS and both limits. Because the list holds only one Group, the
+                    // first item's Group count is the whole list length and every later item gets
+                    // -1. With four articles, the first row's Group cell gets RowSpan 3 and the
+                    // other three rows leave it out.
+                    int MergeRowCount = GetAdjacentRunLength(TechArticlesListSwb, i - 1, n => n.Group);
+                    int psysRowCount = GetAdjacentRunLength(TechArticlesListSwb, i - 1, n => n.Group, n => n.PSYS);
+                    int scoreRowCount = GetAdjacentRunLength(TechArticlesListSwb, i - 1, n => n.Group, n => n.PSYS, n => n.PsysMinScore, n => n.PsysMaxScore);
 
                     var Dic = new Dictionary<string, string>();
                     // Name, TitleNum, Title, ScoreLow and ScoreHeight are read through
@@ -287,11 +327,17 @@
                             cell.RowSpan = MergeRowCount - 1;
                             if (cell.RowSpan == -2) continue;
                         }
-                        else if (data.Key == "PSYS" || data.Key == "PsysMinScore" || data.Key == "PsysMaxScore")
-                        {
-                            // Both score limits reuse the PSYS span, so the three columns merge
-                            // together whenever a PSYS value repeats.
+                        else if (data.Key == "PSYS")
+                        {
                             cell.RowSpan = psysRowCount - 1;
+                            if (cell.RowSpan == -2) continue;
+                        }
+                        else if (data.Key == "PsysMinScore" || data.Key == "PsysMaxScore")
+                        {
+                            // Both score limits take the span counted on Group, PSYS and both
+                            // limits, so they merge as a pair and only when neither limit differs;
+                            // a repeated PSYS alone no longer hides a different limit.
+                            cell.RowSpan = scoreRowCount - 1;
                             if (cell.RowSpan == -2) continue;
                         }
                         // Only Title is left-aligned; the other columns are centred.
